When a test in the templating language tests fails, the output often says little about why. The tree checks on parsed elements report only that a boolean was false, without the tree that was parsed. The syntax error test prints two bare numbers for a wrong position, which means counting characters by hand. Debug-mode error text is covered only for a template that is a single function call, and argument-count messages only for too many arguments. Failures should show the parsed tree and point at the offending column. The tests should also pin down where Debug errors appear and how too few arguments are reported.

The file tests the template language end to end. Render parses text with Template.Parse, builds a TemplateContext over Data() with ExtendedFunctionDictionary.Instance and a StringWriter, runs an optional setup action and returns what was written. Most diagnostics in this language rest on two mechanisms the tests already touch. With context.Debug set to true, a failing function call renders as "[ERROR (...)]" text. A syntax error throws a ParseException, or a type derived from it, that carries a Position, and its message ends with "at position N".

Those mechanisms are covered thinly, and the tests give poor diagnostics when they fail. MatchedTagsAreBalancedAndHoldTheirChildren asserts Assert.True(ul.IsBalanced), Assert.False on the li, Assert.True(p.IsClosing) and Assert.False(p.IsBalanced) with no message. If the parser starts nesting differently, xUnit reports only that a boolean was false, and the reader has to reparse "<ul><li>a<br></ul></p>" in their head to see what went wrong. BadSyntaxRaisesParseExceptionWithPosition uses Assert.Equal(position, ((ParseException)ex).Position). For "{a ? b}" a failure would print 3 against, say, 2, and nothing shows which character each number points at.

I want the failures to carry the evidence. For the tree I will add a small Dump helper that prints nodes on one line: an element as its name, a leading slash when IsClosing, a trailing ! when not IsBalanced, and its children in brackets. A TextNode prints as its Content in quotes, and any other node prints as its type name. I pass the dump as the user message to the existing Assert.True and Assert.False calls. The checks stay exactly as strong, and a failure now shows the whole parsed tree. I take System.Collections.IEnumerable as the parameter. Template.Parse(...).Nodes and ElementNode.Children are both enumerable, since the test already indexes and selects over them, so the non-generic interface accepts either without my guessing the node base type. Children may be null on a closing tag such as the stray </p>, so the helper treats null as no children rather than throwing inside a failure message.

I considered replacing the boolean checks with one Assert.Equal on the dump string. That would be a sharper test, but it fixes details the file does not state today, such as whether the unclosed <br> counts as balanced and whether Nodes holds exactly two entries. A wrong guess there would be a false failure. Using the dump as a message adds evidence without adding claims. The Assert.Equal over children names already gives a good diff and takes no message, so it stays as it is.

For positions I will add a Pointer helper that returns the text, a newline, and a caret under the given column. The existing rows show that positions count from zero. In "{a ? b}" the '?' sits at index 3 and the row expects 3. In "{#if}x{/if}" the '}' sits at index 4 and the row expects 4. The end of "ab{#if n}open" is reported at 13, its length, so a caret one column past the last character has to be allowed. I clamp the column between 0 and the text length so that a wildly wrong reported position still produces a readable message instead of an exception from new string(' ', -1).

The position check becomes Assert.True(position == actual, message). The message names both numbers and shows the text twice, once with the expected caret and once with the reported caret. This is the same equality as before, so no check gets looser. I considered keeping Assert.Equal and adding a separate message, but xUnit's integer Assert.Equal takes no message, so the bool form is the only way to attach the pointer. The trailing Assert.EndsWith("at position " + position, ex.Message) stays. I also update the comment above the check so that it describes the new failure output.

The Debug behaviour needs real cases. CallsBuiltInFunctions only renders "{" + call + "}", so every Debug row is a template made of one expression. Nothing pins down that the error replaces just the failing expression, or that surrounding text and later expressions still render. A regression that aborted rendering at the first error would leave every current row passing. I add a theory that renders with Debug on. It checks that text around an error survives ("a{nothing(1)}b"). It checks that two errors in one template both appear with an ordinary {n} between them. It checks that a loop reports once per pass while still writing {x}, that an error inside an element's content sits between the tags, and that an {#if empty} branch raises nothing because its expression never runs.

The messages in those rows come only from texts the file already uses. "Function 'nothing' is not defined." comes from the nothing(1) row, and "Expected 1 args. 2 provided." follows from the argument-count theory for toLowerCase with count 1. For "{nothing(1)}|{n}|{toLowerCase(1, 1)}" I therefore expect "[ERROR (Function 'nothing' is not defined.)]|5|[ERROR (Expected 1 args. 2 provided.)]". The loop row over items gives "x:[ERROR ...];y:[ERROR ...];z:[ERROR ...];" with the same message three times.

Argument counts are checked only on the high side. FunctionsCheckTheirArgumentCount builds count + 1 arguments and expects "Expected {count} args. {count + 1} provided." If a function accepted too few arguments and then failed with some unrelated exception, the report would be confusing, and nothing would catch it. I add a sibling theory that builds count - 1 arguments and expects "Expected {count} args. {count - 1} provided." For split, with count 2, the call is split(1) and the expected text is "[ERROR (Expected 2 args. 1 provided.)]". For toLowerCase, with count 1, Enumerable.Repeat yields nothing, the call is toLowerCase(), and the expected text is "[ERROR (Expected 1 args. 0 provided.)]". I keep this to a handful of functions that cover counts 1, 2 and 3, including if and iif, rather than copying every row.

These rows rest on two assumptions that I have not confirmed. The count check probably demands an exact count rather than a minimum, since the message says "Expected N args" and the high-side test treats one over as an error. An empty call such as toLowerCase() also probably parses, since "(" followed by ")" is ordinary function-call syntax. If either proves wrong, the row itself will say so clearly, which is the point of the change.

Nothing that other files rely on changes. Render and Data keep their signatures and results, so the tests that call Render("{script('js/app.js')}") and read Data() get exactly what they get today. The new helpers are internal static, like Render and Data, so sibling test files can reuse Pointer and Dump for their own failure messages. No assertion is removed, and the only replaced assertions are replaced by checks of the same condition with a message attached.

The header comment says that Debug errors come out as text and that the last tests check argument counts and syntax errors. I extend it to say that errors render in place of the failing expression, that counts are checked both ways, and that failures print the parsed tree or a caret under the position. That way the comment still describes the whole file.

Under the present lines, a regression that shifts the '?' report in "{a ? b}" to column 2 yields only "Expected: 3, Actual: 2". Under the new lines the message reads "Expected position 3, got 2." followed by "{a ? b}" with a caret under '?' and then under the space before it. The mistake can be read off at a glance.

@@ -2,8 +2,11 @@
  * Tests the template language from text to output. Render parses the text and renders it into a
  * StringWriter against Data() with the extended functions, which is how the app renders. The tests
  * cover expressions, blocks, elements and attributes, includes, C# components and the built-in
- * functions. In Debug mode, errors in functions come out as text. The last tests check argument
- * counts and the message and position of each kind of syntax error.
+ * functions. In Debug mode, errors in functions come out as text in place of the expression that
+ * failed, while the text and expressions around it still render. The last tests check argument
+ * counts, both too many and too few, and the message and position of each kind of syntax error.
+ * When a tree or position check fails, its message prints the parsed nodes or the text with a
+ * caret under the column, so the failure can be read without reparsing the template by hand.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -67,6 +70,50 @@
 
                 return writer.ToString();
             }
+        }
+
+        /// <summary>
+        /// Shows the text with a caret under the given position on the next line, so a failing
+        /// position check points at a character instead of printing a bare number. Positions count
+        /// from 0; a position at the end of the text puts the caret one column past the last
+        /// character. Out-of-range positions are clamped so the message itself never throws.
+        /// </summary>
+        internal static string Pointer(string text, int position)
+        {
+            var column = System.Math.Max(0, System.Math.Min(position, text.Length));
+
+            return text + "\n" + new string(' ', column) + "^";
+        }
+
+        /// <summary>
+        /// Prints parsed nodes on one line for assertion messages. An element prints as its name,
+        /// with a leading / when it is a closing tag, a trailing ! when it is not balanced, and its
+        /// children in brackets; text prints as its content in quotes; any other node prints as its
+        /// type name.
+        /// </summary>
+        internal static string Dump(System.Collections.IEnumerable nodes)
+        {
+            var parts = new List<string>();
+
+            foreach (var node in nodes)
+            {
+                if (node is ElementNode e)
+                {
+                    var inner = e.Children == null ? "" : Dump(e.Children);
+
+                    parts.Add((e.IsClosing ? "/" : "") + e.Name + (e.IsBalanced ? "" : "!") + (inner.Length == 0 ? "" : "[" + inner + "]"));
+                }
+                else if (node is TextNode t)
+                {
+                    parts.Add("'" + t.Content + "'");
+                }
+                else
+                {
+                    parts.Add(node == null ? "null" : node.GetType().Name);
+                }
+            }
+
+            return string.Join(",", parts);
         }
 
         /// <summary>
@@ -123,17 +170,19 @@
             // The <li> is never closed, so it is not balanced and holds no children; a and <br>
             // become siblings of it under <ul>.
             var nodes = Template.Parse("<ul><li>a<br></ul></p>").Nodes;
+            // Each boolean check below carries the whole parsed tree as its failure message.
+            var tree = Dump(nodes);
 
             var ul = Assert.IsType<ElementNode>(nodes[0]);
-            Assert.True(ul.IsBalanced);
+            Assert.True(ul.IsBalanced, tree);
             // Children print as the element name or the text content, giving li, a, br.
             Assert.Equal(new[] { "li", "a", "br" }, ul.Children.Select(c => c is ElementNode e ? e.Name : ((TextNode)c).Content));
-            Assert.False(((ElementNode)ul.Children[0]).IsBalanced);
+            Assert.False(((ElementNode)ul.Children[0]).IsBalanced, tree);
 
             // The stray </p> after </ul> stays a closing-tag node of its own, matched to nothing.
             var p = Assert.IsType<ElementNode>(nodes[1]);
-            Assert.True(p.IsClosing);
-            Assert.False(p.IsBalanced);
+            Assert.True(p.IsClosing, tree);
+            Assert.False(p.IsBalanced, tree);
         }
 
         [Fact]
@@ -205,6 +254,23 @@
             Assert.Equal(expected, Render("{" + call + "}", setup: c => c.Debug = true));
         }
 
+        /// <summary>
+        /// With Debug on, an error replaces only the expression that failed: the text around it,
+        /// the other expressions and every pass of a loop still render, and a branch that is not
+        /// taken reports nothing because its expressions never run.
+        /// </summary>
+        [Theory]
+        [InlineData("a{nothing(1)}b", "a[ERROR (Function 'nothing' is not defined.)]b")]
+        [InlineData("{nothing(1)}|{n}|{toLowerCase(1, 1)}", "[ERROR (Function 'nothing' is not defined.)]|5|[ERROR (Expected 1 args. 2 provided.)]")]
+        [InlineData("{#for x in items}{x}:{nothing(x)};{/for}",
+                    "x:[ERROR (Function 'nothing' is not defined.)];y:[ERROR (Function 'nothing' is not defined.)];z:[ERROR (Function 'nothing' is not defined.)];")]
+        [InlineData("{#if n}{nothing(n)}{/if}{#if empty}{nothing(1)}{/if}", "[ERROR (Function 'nothing' is not defined.)]")]
+        [InlineData("<p>{nothing(1)}</p>", "<p>[ERROR (Function 'nothing' is not defined.)]</p>")]
+        public void DebugErrorsRenderInPlaceOfTheFailingExpression(string text, string expected)
+        {
+            Assert.Equal(expected, Render(text, setup: c => c.Debug = true));
+        }
+
         [Theory]
         [InlineData("toLowerCase", 1)]
         [InlineData("split", 2)]
@@ -229,6 +295,22 @@
         }
 
         [Theory]
+        [InlineData("toLowerCase", 1)]
+        [InlineData("split", 2)]
+        [InlineData("take", 2)]
+        [InlineData("if", 2)]
+        [InlineData("iif", 3)]
+        [InlineData("toInt32", 1)]
+        public void FunctionsReportTooFewArguments(string function, int count)
+        {
+            // One argument too few: for a count of 2, the call is f(1) and the message reads
+            // "Expected 2 args. 1 provided." A count of 1 gives the empty call f().
+            var args = string.Join(", ", Enumerable.Repeat("1", count - 1));
+
+            Assert.Equal($"[ERROR (Expected {count} args. {count - 1} provided.)]", Render("{" + function + "(" + args + ")}", setup: c => c.Debug = true));
+        }
+
+        [Theory]
         [InlineData("ab{#if n}open", typeof(ParseException), "Missing {/if}", 13)]
         [InlineData("{#if n}a{/for}", typeof(ParseException), "Expected {/if}, found {/for}", 10)]
         [InlineData("a{/if}", typeof(ParseException), "Unexpected {/if}", 3)]
@@ -247,8 +329,11 @@
 
             Assert.StartsWith(message, ex.Message);
             // "ab{#if n}open" is 13 characters long, and the missing {/if} is reported at 13, the
-            // end of the text.
-            Assert.Equal(position, ((ParseException)ex).Position);
+            // end of the text. A wrong position fails with the text printed twice, once with a
+            // caret under the expected column and once under the reported one.
+            var actual = ((ParseException)ex).Position;
+            Assert.True(position == actual,
+                $"Expected position {position}, got {actual}.\nexpected:\n{Pointer(text, position)}\nreported:\n{Pointer(text, actual)}");
             Assert.EndsWith("at position " + position, ex.Message);
         }
     }
